The definition text that the browser column test compares is sorted as plain strings, so it follows field numbers and is only dependable for two-digit fields. It should read in column position order, whatever the field numbers, and the test should include an operator whose two orders differ.

Columns turns each row into a field:column string and then sorts those strings. The order therefore comes from the characters of the field number, and the position after the colon hardly matters. The summary admits that this matches numeric order only because the fields used have two digits. The test is about positions, so a failure text ordered by field makes the reader reassemble the column sequence in their head.

With the rows 21 at 2, 22 at 4 and 20 at 6, the present code gives "20:6,21:2,22:4", which puts the last column first. Ordering by position gives "21:2,22:4,20:6". Field width also stops mattering: field 9 at position 1 and field 10 at position 2 come out today as "10:2,9:1", and will come out as "9:1,10:2". The pair format itself stays field:column, so the expectation for ANNA, "11:1,13:2", holds unchanged.

I keep the numbers as a pair of integers until the sort is done, with the position first, and build the text last. Tuples already compare item by item, so no comparer is needed, and if two fields ever share a position the field number settles the order. Padding the numbers inside the strings would also sort properly, but it would clutter every expected value and still assume a maximum width. Relying on the order in which rows are read is no better, because that depends on the key passed to SetOrder, which probably does not lead with the position. The casts to int assume that Nr_kolejny is a plain number, which its assignment from int parameters suggests.

The existing rows cannot tell the two orders apart, because their fields and positions rise together. I add field 20 at position 6 for EWA, which makes the orders differ and also widens the check that another operator's gaps survive: 1, 3 and 5 must all stay empty. I choose EWA rather than ANNA so that the dropped column and the closed gap are tested exactly as before. The comment on EWA's gaps and the summary of Columns both have to follow.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Reads back the rows of one operator in key order and returns field:column pairs. They
-        /// are sorted as strings; with the two-digit fields used here that is also numeric order.
+        /// Reads back the rows of one operator and returns field:column pairs in the numeric order
+        /// of the column positions; fields that share a position follow their field numbers.
         /// </summary>
         private static string Columns(string op)
         {
@@ -71,16 +71,18 @@
             DataEngine data = table.GetSource();
             data.AddQuery("SymbolMin", table.PrepareSymbol(op));
             data.InitSource();
-            List<string> columns = new List<string>();
+            List<Tuple<int, int>> columns = new List<Tuple<int, int>>();
             for (int i = 0; data.HasRow(i); i++)
             {
                 DataRowView row = data.ReadRow(i);
                 table.ReadPoleZBazy(row);
                 table.ReadNrKolumny(row);
-                columns.Add(table.PoleZBazy.Nr_kolejny + ":" + table.NrKolumny.Nr_kolejny);
+                columns.Add(Tuple.Create(
+                    (int)table.NrKolumny.Nr_kolejny, (int)table.PoleZBazy.Nr_kolejny));
             }
+            // Tuples compare by their first item first, so the position decides before the field.
             columns.Sort();
-            return string.Join(",", columns);
+            return string.Join(",", columns.Select(pair => pair.Item2 + ":" + pair.Item1));
         }
 
         [Fact]
@@ -89,10 +91,12 @@
             Column("ANNA", 11, 1);
             Column("ANNA", 12, 2);
             Column("ANNA", 13, 3);
-            // EWA's columns have gaps at 1 and 3; they still have them afterwards, which shows
-            // renumbering stays within ANNA.
+            // EWA's columns have gaps at 1, 3 and 5; they still have them afterwards, which shows
+            // renumbering stays within ANNA. Field 20 is the lowest field on the last position, so
+            // field order and position order differ.
             Column("EWA", 21, 2);
             Column("EWA", 22, 4);
+            Column("EWA", 20, 6);
 
             Procedure procedure = new Procedure();
             procedure.P_BAZA.SySlownik = "AMOR";
@@ -105,7 +109,7 @@
             // Column 2 (field 12) is gone, and field 13 moves from 3 to 2 so ANNA's positions are
             // 1, 2 again.
             Assert.Equal("11:1,13:2", Columns("ANNA"));
-            Assert.Equal("21:2,22:4", Columns("EWA"));
+            Assert.Equal("21:2,22:4,20:6", Columns("EWA"));
         }
     }
 }
